Packing into a caller's array, or reading from one, at a position that cannot be valid is handled badly. With a negative start index, the packing call that resizes its target can grow the caller's array before failing with an error about an internal copy. A start index so large that the end overflows fails inside the resize, although the method promises false and a zero count when there is no room. The offset-based pack and unpack calls check nothing. Bad positions should be refused up front with an ArgumentOutOfRangeException naming the argument, and the promised false should really occur.

The resizing Pack overload takes startIndex from the caller and only does arithmetic with it. It compares length - startIndex with writeSize, resizes if that is too small, compares again, and then copies. Nothing asks whether startIndex is a position at all, so a negative value makes the array look roomier than it is, and the first thing to object is Buffer.BlockCopy, after the target may already have been replaced.

Take a 4-byte array, a startIndex of -2 and a value that serializes to 8 bytes. The room is computed as 6, which is less than 8, so the array is resized to 6. The second check sees 6 + 2 = 8, which is enough, writeCount becomes 8, and BlockCopy throws because its destination offset is -2. The caller gets an ArgumentOutOfRangeException about a parameter it never passed, and its array is now 6 bytes long. With the position checked first, the same call throws the same exception type, names startIndex, and leaves the array at 4 bytes.

The second room check has its own problem: it can never fail. Either the first check found enough room, or Array.Resize has just made the length exactly startIndex + writeSize. So the false result that the summary describes is never produced. One case where room truly cannot be made is an end position beyond what an int holds. With a startIndex of 2147483644 and 8 bytes of output, the sum wraps to a negative number in ordinary unchecked arithmetic and Array.Resize throws. I replace the dead check with that question, asked before resizing: 2147483644 is greater than int.MaxValue - 8, so writeCount is 0 and the method returns false. Writing it as a subtraction keeps the test itself from overflowing.

I treat the two cases differently on purpose. A negative index is a programming mistake and already ends in an ArgumentOutOfRangeException, so keeping that type suits anyone who catches it today. A lack of room is what the bool result is documented for, so that case belongs there. Returning false for negative indexes as well would hide a bug from any caller that ignores the result. An end that fits in an int but exceeds what the runtime can allocate still fails in Array.Resize, and I leave that alone.

The two overloads at the end that take an offset hand it straight to the factory, so what a bad offset does depends on the factory. For packing I refuse only negative offsets. The array goes in by ref, so a factory can replace it with a larger one, and an offset past the current end is probably normal there. For unpacking the array cannot grow, so an offset greater than its length is refused too. An offset equal to the length stays allowed, because a value that occupies no bytes can legitimately start there.

A null array given to the offset Unpack still goes to the factory as it does now. Whether a factory accepts null is its own decision, and this work is about positions, so the upper limit is simply not applied in that case. A small private helper holds the range test and the message, which keeps the three callers consistent; each passes its own limit and argument name.

Valid calls keep their results. The tests already pack a string at index 4 and read it back from 4, and read a Vector3 at offset 10, all of which lie inside the accepted range. The 10-byte buffer with startIndex 8 and 5 written bytes still grows to 13. Factories probably call the offset overloads for nested values, so the added cost matters a little, but it is two integer comparisons per call.

A test should pin down that a negative startIndex throws with the right parameter name and leaves the array reference and length untouched, and that a startIndex near int.MaxValue gives false, a count of 0 and the same array. For the offset overloads it should cover -1 on both, and one past the length on Unpack. It should also check that an offset equal to the length is not refused by the range test itself.

@@ -143,11 +143,14 @@
 
         /// <summary>
         /// If the target lacks room for the output after startIndex it is resized, keeping its
-        /// contents, to startIndex plus the output size. If the room check below still fails,
-        /// writeCount is 0 and the method returns false.
+        /// contents, to startIndex plus the output size. If that end position does not fit in an
+        /// int, the target is left as it is, writeCount is 0 and the method returns false. A
+        /// negative startIndex throws before anything is serialized or resized.
         /// </summary>
         public static bool Pack<T>(IMrsTypeProvider provider, T value, ref byte[] buffer, int startIndex, out int writeCount)
         {
+            CheckPosition(startIndex, int.MaxValue, nameof(startIndex));
+
             if (provider == null)
                 provider = DefaultProvider;
 
@@ -160,12 +163,15 @@
             // Example: a 10-byte buffer, startIndex 8 and 5 written bytes leave room for only 2,
             // so the array grows to 13 and bytes 8 to 12 receive the output.
             if (length - startIndex < writeSize)
+            {
+                // Compared by subtraction, since startIndex + writeSize would overflow here.
+                if (startIndex > int.MaxValue - writeSize)
+                {
+                    writeCount = 0;
+                    return false;
+                }
+
                 Array.Resize(ref buffer, startIndex + writeSize);
-
-            if (buffer.Length - startIndex < writeSize)
-            {
-                writeCount = 0;
-                return false;
             }
 
             writeCount = writeSize;
@@ -249,10 +255,13 @@
 
         /// <summary>
         /// Unlike the overloads above, provider is used as given with no default. The result is the
-        /// byte count written at offset, and the factory gets buffer by ref.
+        /// byte count written at offset, and the factory gets buffer by ref. A negative offset
+        /// throws; one past the end is left to the factory, which can replace the array.
         /// </summary>
         public static int Pack<T>(IMrsTypeProvider provider, ref byte[] buffer, int offset, T value)
         {
+            CheckPosition(offset, int.MaxValue, nameof(offset));
+
             var factory = provider.GetFactory<T>();
 
             return factory.Serialize(provider, ref buffer, offset, value);
@@ -260,16 +269,30 @@
 
         /// <summary>
         /// Reads from offset rather than 0 and reports the bytes consumed in read_size. provider
-        /// must not be null here.
+        /// must not be null here. An offset that is negative or greater than the buffer's length
+        /// throws; one equal to the length is allowed, since a value may occupy no bytes.
         /// </summary>
         public static T Unpack<T>(IMrsTypeProvider provider, byte[] buffer, int offset, out int read_size)
         {
+            // A null buffer has no end to check against and goes to the factory as it is.
+            CheckPosition(offset, buffer == null ? int.MaxValue : buffer.Length, nameof(offset));
+
             var factory = provider.GetFactory<T>();
 
             return factory.Deserialize(provider, buffer, offset, out read_size);
         }
 
         // Private Implements
+
+        /// <summary>
+        /// Throws when position is negative or greater than limit. paramName is the caller's own
+        /// argument, so the exception points at what was passed in.
+        /// </summary>
+        private static void CheckPosition(int position, int limit, string paramName)
+        {
+            if (position < 0 || position > limit)
+                throw new ArgumentOutOfRangeException(paramName, position, "The position lies outside the buffer.");
+        }
 
         private static byte[] CloneBuffer(byte[] src, int length)
         {
